Settings for some property types are mishandled when a server response is applied. Every numeric property is compared as a 32-bit integer, so a `long`, `short`, `decimal`, `float` or `double` setting never compares equal to the server's value. Such a key is rewritten and the service restarted on every cycle, and a fractional value such as 1.5 is rejected outright. Boolean settings are never applied at all. Each server value should be read as the type of the setting it targets, so that a restart happens only when something really changed and boolean settings can be managed.

When a key in a response matches a property of `_vncconfig`, `DecodeSectionParams` reads the current value by reflection and branches on `property.PropertyType`. Any numeric type (`int`, `Int16`, `Int32`, `Int64`, `decimal`, `float`, `double`) goes through one branch, which tests `value.Equals(Convert.ToInt32(param[1]))`. A `string` property is compared with `value.Equals(param[1].Trim())`. Anything else falls through and nothing happens; the comment says so and names bool as the example.

The numeric branch is only correct for `Int32`. `value` is the boxed property value, and `Equals` on a boxed `long`, `short`, `decimal`, `float` or `double` returns false for any argument that is not of that same type. `Convert.ToInt32` always produces a boxed `int`, so for those types the test never matches. Take an `Int64` property holding 10 and a response `"10"`. Today the comparison is false, so the key is written, an "Updating configuration" line is logged and `configupdated` becomes true. After the three sections are processed, `DecodeResponse` sleeps and restarts `rdp-agent`. That repeats on every refresh cycle even though nothing changed.

The second fault is in the same branch. For a `double` or `decimal` property the server may well send a fraction. With a response of `"1.5"`, `Convert.ToInt32("1.5")` throws a `FormatException`, the catch logs "Error fetch key", and the value is never applied. So fractional settings can never be set, and integral ones restart the service forever.

Boolean properties are silently ignored. A server that sends `"1"` to turn a flag on gets no write, no log line and no error. That is the gap the existing comment owns up to.

What I want is for the response text to be read as the property's own type and compared with the current value in that type. For the numeric types, `Convert.ChangeType(text, t, CultureInfo.InvariantCulture)` does exactly that. It returns a boxed value of type `t`, so `current.Equals(parsed)` compares like with like. It also brings two useful checks with it. Text that does not parse still throws `FormatException`, and a value out of range for the target type throws `OverflowException`. Both land in the existing per-key catch, so one bad key is logged and the others in the section still apply. I use the invariant culture so that `"1.5"` means the same thing whatever locale the agent runs under. The old `Convert.ToInt32(string)` used the current culture. For plain integers like the ones servers send, that makes no difference.

I considered keeping a single integer path and converting the current value with `Convert.ToInt64(value)` before comparing. That fixes the `short` and `long` case but still throws on `"1.5"`, and for a double it compares a truncated value. It would also accept `"70000"` for an `Int16` and write a value the property cannot hold. Comparing in the declared type is the only approach that is right for all seven types at once.

Bool needs its own rule, because `Convert.ChangeType("1", typeof(bool))` throws. INI files usually hold flags as 0 and 1, so the server probably sends those. I accept `"1"` and `"0"` explicitly and otherwise fall back to `Boolean.Parse`, which takes `true` and `false` in any case. Anything else throws `FormatException` and is logged like the numeric failures. The written value stays `param[1]` exactly as received, just as for the other types. I do not want to invent a new stored form for the INI file.

Strings keep their current behaviour. The response is trimmed for the comparison and written untrimmed, and the comparison is still `current.Equals(text)`. A null string property therefore still throws `NullReferenceException` into the per-key catch, as it does today. Changing that is not part of this task. Types outside the supported set, such as nullable or enum properties, still compare as "not handled". I return null for them, and the caller writes only when the answer is an explicit false, so they are still never written.

With a single comparison helper, the two near-identical write-and-log blocks collapse into one. The two "Updating configuration" messages now live in a small logging helper that keeps the exact texts: the `String.Format` form for ordinary keys, and the `MaskString` form with `'#'` for keys containing `passwd`. Log output for keys that were already handled does not change. The "Adding configuration" path for keys with no matching property is untouched, and so is the catch that masks passwords.

The comments have to follow the code. The block comment saying numeric properties are compared as Int32 becomes false, and so does the one saying bool is never written. I am replacing both with one comment that describes the typed comparison. The XML doc on `DecodeSectionParams` gets the same correction and finally documents `operation`. The new code needs `System.Globalization` for `CultureInfo`, so I add that import.

Callers keep working. The refresh service builds `UltraVNC` from its config, and the existing test sends `"QueryTimeout=010"` and `"passwd="` with a refresh cycle of 60 and expects `DecodeResponse` to return false. `QueryTimeout` is probably an `int` property. `Convert.ChangeType("010", typeof(int), ...)` gives 10, the same number `Convert.ToInt32("010")` gave, so the comparison result does not change. `"passwd="` yields an empty string that is trimmed and compared exactly as before. In any case `DecodeResponse` only returns true for a refresh cycle change, which these edits do not touch.

There is one deliberate behaviour difference for integer types narrower than 32 bits. An `Int16` property with response `"70000"` is now rejected with an overflow error instead of being written every cycle. I consider that part of the fix, because the previous write could never match and restarted the service each time.

Tests should pin down several cases. An `Int64` or `double` property whose value already equals the response should cause no write and no restart. `"1.5"` should be applied to a `double` property. `"1"` should be applied to a `bool` property that is currently false, while `"0"` and `"false"` leave it alone. `"yes"` for a bool and `"70000"` for an `Int16` should be logged as errors without stopping the other keys of the section. The existing `QueryTimeout` case must still return false.

@@ -10,6 +10,7 @@
 
 using System.Threading;
 using System.ServiceProcess;
+using System.Globalization;
 using System.Net.NetworkInformation;
 namespace Demo.Remote
 {
@@ -132,10 +133,13 @@
             return responseStatus;
         }
         /// <summary>
-        /// Decode given section into ultravnc.ini file
+        /// Decode given section into ultravnc.ini file. A key that matches a vncConfig property is
+        /// written only when the response value, read as the property's own type, differs from the
+        /// current value.
         /// </summary>
         /// <param name="section"></param>
         /// <param name="Params"></param>
+        /// <param name="operation"></param>
         private bool DecodeSectionParams(string section, List<string> Params, INIOPER operation)
         {
             bool configupdated = false;
@@ -159,47 +163,16 @@
                         Type t = property.PropertyType;
 
 
-                        // Numeric properties are compared as Int32. A response value that isn't an
-                        // integer throws and is logged for that key only.
-                        if (t == typeof(int) ||
-                                    t == typeof(Int16) ||
-                                    t == typeof(Int32) ||
-                                    t == typeof(Int64) ||
-                                    t == typeof(decimal) ||
-                                    t == typeof(float) ||
-                                    t == typeof(double))
+                        // The response value is read as the property's own type and compared with
+                        // the current value. A value that doesn't fit the type throws and is logged
+                        // for that key only. Properties of a type that isn't compared are never
+                        // written. The value is always written as received.
+                        bool? matches = ValueMatches(t, value, param[1]);
+                        if (matches == false)
                         {
-                            if (!value.Equals(Convert.ToInt32(param[1])))
-                            {
-                                _vncconfig.WritetoINI(section, param[0], operation == INIOPER.ADD_OR_UPDATE ? param[1] : null);
-                                // Keys containing "passwd" have both the old and the new value
-                                // masked with '#' in the log.
-                                if (!param[0].Contains("passwd"))
-                                    Program.applog.Info(String.Format(" *** Updating configuration section [{0}] key : {1} config value {2} response value : {3}", section, param[0], value, param[1]));
-                                else
-                                    Program.applog.Info(" *** Updating configuration section [" + section + "] key : " + param[0] + " config value " + Program.MaskString(Convert.ToString(value), '#') + " response value : " + Program.MaskString(param[1], '#'));
-                                 configupdated =  true;
-                            }
-                        }
-                        else
-                        {
-                            // Properties of any other type, bool for example, are never written.
-                            if (t == typeof(string))
-                            {
-                                // The response value is trimmed for the comparison but written as
-                                // received.
-                                if (!value.Equals(param[1].Trim()))
-                                {
-                                    _vncconfig.WritetoINI(section, param[0], operation == INIOPER.ADD_OR_UPDATE ? param[1] : null);
-                                    if (!param[0].Contains("passwd"))
-                                        Program.applog.Info(String.Format(" *** Updating configuration section [{0}] key : {1} config value {2} response value : {3}", section, param[0], value, param[1]));
-                                    else
-                                        Program.applog.Info(" *** Updating configuration section [" + section + "] key : " + param[0] + " config value " + Program.MaskString(Convert.ToString(value), '#') + " response value : " + Program.MaskString(param[1], '#'));
-
-                                    configupdated = true;
-                                }
-                            }
-
+                            _vncconfig.WritetoINI(section, param[0], operation == INIOPER.ADD_OR_UPDATE ? param[1] : null);
+                            LogUpdate(section, param[0], value, param[1]);
+                            configupdated = true;
                         }
                     }
                     //Not found
@@ -226,5 +199,69 @@
             return configupdated;
         }
 
+        /// <summary>
+        /// Compares a response value with the current value of a vncConfig property of type t.
+        /// Returns null when properties of that type are not compared.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="current"></param>
+        /// <param name="response"></param>
+        private bool? ValueMatches(Type t, object current, string response)
+        {
+            string text = response.Trim();
+
+            // The response value is trimmed for the comparison but written as received.
+            if (t == typeof(string))
+            {
+                return current.Equals(text);
+            }
+
+            // Numeric values are converted to the property's own type, so Int64, decimal, float
+            // and double compare like with like. Text that doesn't parse, or is out of range for
+            // the type, throws.
+            if (t == typeof(Int16) ||
+                        t == typeof(Int32) ||
+                        t == typeof(Int64) ||
+                        t == typeof(decimal) ||
+                        t == typeof(float) ||
+                        t == typeof(double))
+            {
+                object parsed = Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+                return current.Equals(parsed);
+            }
+
+            // Flags are accepted as 1/0 or true/false. Anything else throws.
+            if (t == typeof(bool))
+            {
+                bool parsed;
+                if (text == "1")
+                    parsed = true;
+                else if (text == "0")
+                    parsed = false;
+                else
+                    parsed = Boolean.Parse(text);
+                return current.Equals(parsed);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an update of an existing key.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="response"></param>
+        private void LogUpdate(string section, string key, object value, string response)
+        {
+            // Keys containing "passwd" have both the old and the new value masked with '#' in
+            // the log.
+            if (!key.Contains("passwd"))
+                Program.applog.Info(String.Format(" *** Updating configuration section [{0}] key : {1} config value {2} response value : {3}", section, key, value, response));
+            else
+                Program.applog.Info(" *** Updating configuration section [" + section + "] key : " + key + " config value " + Program.MaskString(Convert.ToString(value), '#') + " response value : " + Program.MaskString(response, '#'));
+        }
+
     }
 }
